The invoice detail grid prepares its lookup filter in several event handlers, and each one spells out the same assignments by hand. Limiting a lookup to the current client takes three assignments to global state, written out three times. Dropping that limit takes two, also written out three times. If one copy drifts, double-click, F4/F5 and '?' could open the same column with different filters. We want each rule stated once in this form, with every handler relying on it. Filter values and the conditions under which each handler sets or clears them must stay exactly as they are.

The grid hands its lookup filter over through global state. For column 27 the handlers store the client in GlobalConstants.ClnEqp, build GlobalConstants.WndSql from it and set GlobalConstants.WndSrc to 1. For other columns they empty WndSql and set WndSrc to 0. Both sequences are written out in full for the double click, for the key handling that checks column 27 and the client field, and for the '?' key. That makes six copies of two small rules.

The trouble is that these assignments only make sense together. WndSql and WndSrc are a pair, and ClnEqp has to be filled before WndSql because the filter text is built from it. Nothing in the code says so; a reader has to compare the copies to see that they agree. Someone who changes the client filter for the double click can easily miss the keyboard paths, and then the same column is filtered differently depending on how the user opens it.

I give each rule its own private method: SetInvoiceGridClientFilter for the client limit and ClearInvoiceGridLookupFilter for the empty state. The handlers keep their own branching and call whichever applies. The bodies are the existing assignments in the existing order, so this is a move and not a rewrite. The names mention the invoice grid because the form probably has other lookups, and I do not want these two mistaken for general ones. I still have to check that no other part of the form already declares either name.

The tempting alternative is a single method that looks at Grid2.Col and decides for itself. I reject it because the handlers do not agree on the surrounding conditions. The key-down path sets the filter on column 27 only when the trimmed text of Text1[4] is not empty, and its comment says that otherwise the earlier WndSql and WndSrc stay as they were. The '?' path makes no such check right at that spot. A combined method would need either a parameter for that difference or a quiet change to one of the paths, and neither is simpler than two plain calls.

For the same reason the client method does not test for a missing client. It is a statement of how the filter looks, not of when it is wanted, and its summary says that the caller decides. Clearing leaves ClnEqp alone, as the present lines do. Resetting it too would look tidy, but other code probably reads that value, so I keep it out and note it in the summary.

Take a client field for which FormManager.Frm_Fst_Str gives 1042. Today a '?' on column 27 leaves ClnEqp at 1042, WndSql at "recnum = 1042" and WndSrc at 1. With the shared method the same three values result, because the same three assignments run in the same order. Now move to column 5 and press '?': today WndSql becomes an empty string and WndSrc becomes 0 while ClnEqp stays 1042, and that is also the outcome afterwards. In the key-down branch with only blanks in Text1[4] on column 27, neither method is called, so a filter of "recnum = 1042" left from before survives just as it does now.

Timing matters in the double click. There GridManager.Grd_Dbc runs straight after the filter is prepared, both for column 27 and in the default branch, so the new calls have to stand before it, in the place of the assignments. The existing comments beside these spots describe what the filter becomes and why it is cleared, and they remain true, so I leave them. Outside callers are not affected: JobCosts and the form manager construct Frm11_2 and DispatchBoard calls CreateNew on its default instance, and two private methods change nothing for them.

A test should pin the three global values for each way in: double click, the key-down branch and '?', once on column 27 and once on another column. The case most worth holding is the key-down one with a blank client, starting from a known filter and expecting it unchanged, since that is what a later attempt to merge the conditions would break. It should also confirm that clearing does not touch ClnEqp.

@@ -410,9 +410,7 @@
 								// The client number taken from Text1[4] becomes the lookup filter
 								// "recnum = <client>" with WndSrc 1, and Grd_Dbc opens column 27
 								// with it.
-								GlobalConstants.ClnEqp = FormManager.Frm_Fst_Str(Text1[4]);
-								GlobalConstants.WndSql = "recnum = " + GlobalConstants.ClnEqp;
-								GlobalConstants.WndSrc = 1;
+								SetInvoiceGridClientFilter();
 								GridManager.Grd_Dbc(Grid2, Text3);
 							}
 							else
@@ -425,12 +423,32 @@
 					default:
 						// The filter is cleared before the default double click so a column 27
 						// client filter left in GlobalConstants does not apply to other columns.
-						GlobalConstants.WndSql = "";
-						GlobalConstants.WndSrc = 0;
+						ClearInvoiceGridLookupFilter();
 						GridManager.Grd_Dbc(Grid2, Text3);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits the next Grid2 lookup to the client shown in Text1[4]. The caller decides what
+		/// to do when no client is shown, because that is not checked here.
+		/// </summary>
+		private void SetInvoiceGridClientFilter()
+		{
+			// ClnEqp is stored first because the filter text is built from it.
+			GlobalConstants.ClnEqp = FormManager.Frm_Fst_Str(Text1[4]);
+			GlobalConstants.WndSql = "recnum = " + GlobalConstants.ClnEqp;
+			GlobalConstants.WndSrc = 1;
+		}
+
+		/// <summary>
+		/// Removes the filter for the next Grid2 lookup. GlobalConstants.ClnEqp keeps its value.
+		/// </summary>
+		private void ClearInvoiceGridLookupFilter()
+		{
+			GlobalConstants.WndSql = "";
+			GlobalConstants.WndSrc = 0;
 		}
 
 		private void Grid2_EnterCell(Object eventSender, EventArgs eventArgs)
@@ -533,15 +551,12 @@
                     {
                         if (Text1[4].Text.Trim().Length > 0)
                         {
-                            GlobalConstants.ClnEqp = FormManager.Frm_Fst_Str(Text1[4]);
-                            GlobalConstants.WndSql = "recnum = " + GlobalConstants.ClnEqp;
-                            GlobalConstants.WndSrc = 1;
+                            SetInvoiceGridClientFilter();
                         }
                     }
                     else
                     {
-                        GlobalConstants.WndSql = "";
-                        GlobalConstants.WndSrc = 0;
+                        ClearInvoiceGridLookupFilter();
                     }
                 }
                 // F8 needs a single-cell selection and returns after Pck_Lst, so Grd_Dwn does not
@@ -655,14 +670,11 @@
                     {
                         if (Grid2.Col == 27)
                         {
-                            GlobalConstants.ClnEqp = FormManager.Frm_Fst_Str(Text1[4]);
-                            GlobalConstants.WndSql = "recnum = " + GlobalConstants.ClnEqp;
-                            GlobalConstants.WndSrc = 1;
+                            SetInvoiceGridClientFilter();
                         }
                         else
                         {
-                            GlobalConstants.WndSql = "";
-                            GlobalConstants.WndSrc = 0;
+                            ClearInvoiceGridLookupFilter();
                         }
                     }
                     else
